After a transfer finishes, nothing tells the caller how many rows were copied, so an export that matched nothing looks like one that copied thousands. Make the number of rows copied for each table available from the mover after a run, including zero for tables without matches.

The only public state the class offers in its properties is Worker; Mapper is private and holds id pairs, not totals. When WriteToDB runs out of rows it clears the last parameters, closes the reader and ends, so the size of each table's copy is lost. A form that wants to say what was transferred would have to query the target itself, and it could not easily separate the new rows from those already there.

WriteToDB already keeps a running row counter in t, so the cheapest honest source is that counter, stored under tableName once the loop is over. I prefer this to counting through separate queries, which would put extra load on the database and could disagree with what was really inserted. I also prefer a property to a changed return type or an extra parameter, because existing calls keep compiling. Per-table numbers say more than one total, and a caller can add them up.

Take a run with 3 invoices, 5,000 packages and no multiweight rows. Under the present lines the caller has no figure to read. Under the new ones CopiedRowCounts gives 3 for INVOICE, 5000 for PACKAGE and 0 for MULTIWEIGHT. The zero comes from storing the value after the loop rather than inside it. Move starts a new dictionary next to the new IdMapper, so a second run does not inherit figures, and a caller that kept the first dictionary still has it intact. The field also starts out filled with an empty dictionary, so reading it before any run does not hit a null.

The counts are taken before anything is committed, so after a cancelled or failed run they may describe rows that were rolled back; the property's comment has to say so. A test should pin down the zero entry, the reset between two runs on one instance, and the empty result before the first run.

@@ -20,6 +20,18 @@
 
         public BackgroundWorker Worker {get; private set;}
         private IdMapper Mapper { get; set; }
+
+        private Dictionary<string, int> _copiedRowCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Rows copied to the target by the latest Move, keyed by table name. A table is listed
+        /// once its copy has run to the end, with 0 if nothing matched. The counts are taken before
+        /// the commit, so after a cancelled or failed Move they may include rolled back rows.
+        /// </summary>
+        public Dictionary<string, int> CopiedRowCounts
+        {
+            get { return _copiedRowCounts; }
+        }
 
         #endregion
 
@@ -35,6 +47,9 @@
             // A fresh IdMapper per call, so old-to-new ids from a previous move never leak into
             // this one.
             Mapper = new IdMapper();
+            // The row counts start over too. A new dictionary leaves the one a caller may have kept
+            // from a previous move untouched.
+            _copiedRowCounts = new Dictionary<string, int>();
             // When there is no end bound, the fixed dates below widen the range so the date filter
             // still appears in every query. Rows with a null INVOICE_DATE pass the filter
             // regardless.
@@ -636,6 +651,9 @@
                     command.Parameters.Clear();
                 }
             }
+            //every row of this table is in, so keep the count for the caller (0 when nothing matched)
+            _copiedRowCounts[tableName] = t;
+
             //close shop when no data remains..
             reader.Close();
         }
